The cliff search always stops at the first drop that qualifies, so a small ledge near the start hides a much taller cliff further along the same line. Callers who need a tall cliff should be able to give TryFind a minimum height. Existing calls must behave as before.

TryFind returns the first qualifying window, scanned from a. As soon as lipIndex and footIndex are settled, it writes lip and foot and returns true. The caller has no say in how tall the face must be. If the line crosses a ledge that drops 3 and later a cliff that drops 12, the answer is the ledge. A caller who measures it and finds it too low learns nothing about the cliff behind it.

The caller could restart from the returned foot, but that samples the ground again. It also moves the start of the line, which probably affects whether a face close to that start qualifies. Raising MinDrop would change results for everyone. I prefer an overload that takes minDrop ahead of the out parameters, with the present signature forwarding MinDrop. I avoid an optional parameter on the existing method because it would change the compiled signature and break uses of TryFind as a delegate. The height test belongs just before lip and foot are written, because only there are both ends final, including any extension by FollowBrokenFace.

On a face that is too low, the scan has to move on without offering the same steep run again at every sample. Setting i to the larger of i and high - 1 and then continuing does that. Take the ledge with lipIndex 8, footIndex 12, high 11 and i at 5. At present those ends are returned. With a minDrop of 8, the drop of 3 is too small, i becomes 10, and the next window starts at 11, the end of the steep run. The later drop of 12 passes and is returned. With a minDrop of 2.5, the ledge is still the answer.

The height compared is the one between the ends that would be reported, so a face broken into separate runs may be judged run by run. A minDrop below MinDrop loosens nothing, since Fits still has its say, and the summary should state that. A drop exactly equal to minDrop is accepted. Tests should pin down the ledge-then-cliff line through both signatures, the equal case, and a line with only the ledge, which should give false with both points left at their defaults.

@@ -19,6 +19,16 @@
         /// end.
         /// </summary>
         public static bool TryFind(Float2 a, Float2 b, Func<float, float, float> groundHeight, out Float2 lip, out Float2 foot)
+        {
+            return TryFind(a, b, groundHeight, MinDrop, out lip, out foot);
+        }
+
+        /// <summary>
+        /// The same scan, but it passes over any face whose lip stands less than minDrop above its
+        /// foot and goes on towards b. Fits always demands MinDrop, so a smaller minDrop loosens
+        /// nothing.
+        /// </summary>
+        public static bool TryFind(Float2 a, Float2 b, Func<float, float, float> groundHeight, float minDrop, out Float2 lip, out Float2 foot)
         {
             if (groundHeight == null) throw new ArgumentNullException("groundHeight");
             lip = default(Float2);
@@ -83,6 +93,13 @@
                     }
                 }
 
+                // Too low for the caller: leave this steep run behind and look further along.
+                if (h[lipIndex] - h[footIndex] < minDrop)
+                {
+                    i = Math.Max(i, high - 1);
+                    continue;
+                }
+
                 lip = a + direction * (lipIndex * SampleStep);
                 foot = a + direction * (footIndex * SampleStep);
                 return true;
